When the league lobby fails to download the top players, the rank slots keep showing their loading sign for as long as the lobby stays open, and tapping them does nothing. A reply that arrives but cannot be read is no better handled. Stop the loading sign in both cases, and let the player load the ranking again by tapping a rank slot. If the player's own rank entry also failed to upload, send it again first, so the new ranking can include it. Slots that are empty because few players are ranked should stay inert.

The rank request has only one path that ends well. After the reply arrives, everything that happens sits under a check that `_www.error` is null, and there is no branch for the other case. The loading objects are switched off only inside that check: for an empty reply, for a list with no ranked players, and after the slots are drawn. A request that fails therefore leaves all four loading objects as they were, and nothing later in this coroutine touches them.

Tapping does not help either. `ShowAnotherPlayerUI` turns the button name into an index and returns at once when `_LeagueRankList` is shorter than that. After a failed request the list has nothing in it, so every slot falls into that early return. The player sees a sign that promises something is on its way, while no request is running and none will be started.

The second failure is a reply that arrives without error but is not a ranking. Each piece between '@' characters is split on '$' and the second field is taken without a check, then unzipped and deserialized. A web page from some network in between, or a damaged record, throws somewhere along that line. The exception ends the coroutine before any hiding of the loading sign. The header says the network steps are awaited in turn and that the level, stats, HP and saving come afterwards, so those steps probably never run in that case.

I take a plain failed request first. With `_www.error` set, the present code adds no entries and draws nothing, and a tap on the button named "1" compares a count of 0 with 1 and returns. With the new code `ReadRankList` is never called, `_NewRankList` stays null, `_RankLoadFailed` becomes true and the loading sign goes away. The same tap still finds 0 less than 1, but now sees the flag and starts `ReloadRank`.

The second example is a body such as "7$abc@", where I assume the middle part unpacks to a player with points. Splitting on '@' gives "7$abc" and an empty piece. Today the first piece is added to the public list, then the empty piece splits into a single field and reading index 1 throws, so no slot is drawn even though the list holds one player. With the new code the empty piece is skipped and the one player is handed on to the drawing loop.

I want reading to be separate from drawing. A C# iterator cannot yield inside a try block that has a catch clause, and the drawing loop pauses between slots, so wrapping the whole thing is not possible. An ordinary method that takes the reply text and returns a list can have the try and catch, and it gives the coroutine a single question to ask: is there a ranking or not. Null means there is none, and an empty list means nobody is ranked.

There is a choice about a reply where one record is bad and the rest are fine. Skipping the bad one would be friendlier at first glance, but entry i fills slot i, so everyone below the missing player would move up and be shown with a rank that is not theirs. I prefer to reject the whole reply. The cost is that a permanently damaged record keeps the board empty however often the player taps, but today such a record stops the board as well, and takes the coroutine with it.

Because of that rule, nothing may reach `_LeagueRankList` until the whole reply is read. The entries go into a local list, and `AddRange` copies them over only on success. I keep the public list object itself instead of assigning a new one, since other code may hold a reference to it. It also means a reload never has to clear old entries or remove old characters: the flag is set only on a path where nothing was added and nothing was drawn.

I considered retrying automatically with a short delay. The trouble is that the opening sequence awaits this download before it refreshes and saves the user data, so every extra attempt and pause would hold back the save on exactly the connections where the player is likely to give up and leave. One attempt followed by a reload on request keeps the opening sequence as quick as it is today, and the slots already react to taps, so no new button or prefab is needed.

The upload matters here because it comes just before the download and uses the same connection. At present `SetMyServerPlayerData` waits for its request and then ends without looking at the outcome. If both requests fail and only the download is repeated, the fresh board could lack the player's own new score. So the coroutine now records whether the upload failed, and the reload repeats it first only in that case. A successful upload is not sent twice.

Repeated taps need care. `ReloadRank` clears `_RankLoadFailed` and shows the loading sign before its first yield, and a coroutine runs up to that point as soon as it is started. A second tap while the requests are in flight therefore finds the flag false and returns as it does now, so two reloads cannot overlap and fill the list twice. If the reload fails too, the flag is set again and the slots accept another tap.

The loading helper has to work in both directions now, so it takes a bool and becomes `SetLoading`; it is private, and its callers are all in the download coroutine. The empty reply and the reply with only zero-point players no longer need branches of their own, because both produce an empty list, the drawing loop runs zero times, and the sign is hidden after it. The flag stays false there, so tapping a vacant slot still does nothing.

Callers outside should notice little. `MyUtil` only uses the singleton and its `_MainUI`, neither of which I touch. There is also an existing check that the blank marker of slot 1 is no longer shown, and the drawing loop that produces it is left alone. One thing still has to be checked in the scene: that the rank buttons really receive taps while their slot is vacant. The early return for short lists suggests that they probably do.

Tests should pin down a failed download that hides the loading sign, then a tap that issues a new request and fills the slots. A second case should use a reply without any '$' and expect the same recovery, and a third should end the reply with '@' and expect the player before it to be drawn. I would also check that two quick taps cause one download, that the upload is repeated only after it failed, and that tapping slot 3 on a board of two sends nothing.

@@ -2,6 +2,7 @@
  * Runs the league lobby. On start it plays the theme and checks a remote flag that can close PVP.
  * It then requests the server time and waits for it, ends or resets the weekly season, shows the
  * season dates, uploads the player's rank entry, and downloads and draws the top four players.
+ * If that download fails, tapping a rank slot loads the ranking again.
  * Each network step is a coroutine awaited in turn, so the rank download starts only after the
  * upload finishes. Afterwards it refreshes league level, stats and HP and saves. When
  * _ResetServerPlayerList is set, it also uploads bot player lists for 15 levels.
@@ -29,6 +30,11 @@
 
 	public List<ServerPlayer> _LeagueRankList = new List<ServerPlayer> ();
 
+	// Set while the rank slots are empty because the last download failed or was unreadable.
+	bool _RankLoadFailed = false;
+	// Set when the player's own rank entry did not reach the server.
+	bool _MyRankUploadFailed = false;
+
 	void Awake ()
 	{
 		Singleton = this;
@@ -102,10 +108,15 @@
 	public void ShowAnotherPlayerUI (GameObject sender)
 	{
 		// Rank buttons are named by their 1-based rank, so a button named "3" reads
-		// _LeagueRankList[2]. Buttons past the end of the loaded list do nothing.
+		// _LeagueRankList[2]. Buttons past the end of the loaded list do nothing, unless the
+		// ranking failed to load. Then any of them loads it again.
 		int _Index = int.Parse (sender.name) - 1;
 
 		if (_LeagueRankList.Count < _Index + 1) {
+			if (_RankLoadFailed) {
+				StartCoroutine ("ReloadRank");
+			}
+
 			return;
 		}
 
@@ -176,12 +187,61 @@
 		}
 	}
 
-	void HideLoading ()
+	void SetLoading (bool _IsLoading)
 	{
 		// Four rank slots are expected, matching the four ranks requested in GetLeagueRank.
 		for (int i = 0; i < 4; i++) {
-			_RankObj [i].transform.FindChild ("Loading").gameObject.SetActive (false);
-		}
+			_RankObj [i].transform.FindChild ("Loading").gameObject.SetActive (_IsLoading);
+		}
+	}
+
+	IEnumerator ReloadRank ()
+	{
+		// Cleared before the first request, so further taps cannot start a second reload.
+		_RankLoadFailed = false;
+		SetLoading (true);
+
+		// The new ranking should include the player's own entry.
+		if (_MyRankUploadFailed) {
+			yield return StartCoroutine ("SetMyServerPlayerData");
+		}
+
+		yield return StartCoroutine ("GetLeagueRank");
+	}
+
+	// Returns null if any record is unreadable. Skipping only that record would show everyone
+	// below it with a wrong rank.
+	List<ServerPlayer> ReadRankList (string _Text)
+	{
+		List<ServerPlayer> _RankList = new List<ServerPlayer> ();
+
+		// Records in the response are separated by '@'. The second '$'-separated field of each
+		// record is a zipped ServerPlayer in JSON. Players with zero rank point are dropped,
+		// so fewer than four may be shown.
+		string [] _TmpPlayerList = _Text.Split ('@');
+
+		for (int i = 0; i < _TmpPlayerList.Length; i++) {
+			string _Record = _TmpPlayerList [i].Trim ();
+
+			// An empty response or a trailing '@' gives an empty piece, which is no record.
+			if (_Record.Length == 0) {
+				continue;
+			}
+
+			try {
+				string _InfoStr = _Record.Split ('$') [1];
+				ServerPlayer _ServerPlayer = JsonReader.Deserialize <ServerPlayer> (Zipper.UnzipString(_InfoStr));
+
+				if (_ServerPlayer.RankPoint != 0) {
+					_RankList.Add (_ServerPlayer);
+				}
+			} catch (System.Exception _Exception) {
+				print ("Unreadable rank record: " + _Exception.Message);
+				return null;
+			}
+		}
+
+		return _RankList;
 	}
 
 	IEnumerator GetLeagueRank ()
@@ -194,36 +254,18 @@
 		WWW _www = new WWW(_Url, _wwwForm);
 		yield return _www;
 
+		List<ServerPlayer> _NewRankList = null;
+
 		if (_www.error == null) {
-			
-			// 데이터 정리
-			string _Text = _www.text;
-			_Text = _Text.Trim ();
-			
-			if (_Text.Equals (string.Empty)) {
-				HideLoading ();
-				yield break;
-			}
-			
-			// Records in the response are separated by '@'. The second '$'-separated field of each
-			// record is a zipped ServerPlayer in JSON. Players with zero rank point are dropped,
-			// so fewer than four may be shown.
-			string [] _TmpPlayerList = _Text.Split ('@');
-			
-			for (int i = 0; i < _TmpPlayerList.Length; i++) {
-				string _InfoStr = _TmpPlayerList [i].Split ('$') [1];
-
-				ServerPlayer _ServerPlayer = JsonReader.Deserialize <ServerPlayer> (Zipper.UnzipString(_InfoStr));
-
-				if (_ServerPlayer.RankPoint != 0) {
-					_LeagueRankList.Add (_ServerPlayer);
-				}
-			}
-			
-			if (_LeagueRankList.Count == 0) {
-				HideLoading ();
-				yield break;
-			}
+			_NewRankList = ReadRankList (_www.text);
+		}
+
+		if (_NewRankList == null) {
+			// Nothing is drawn. A tap on a rank slot starts the next try.
+			_RankLoadFailed = true;
+			SetLoading (false);
+		} else {
+			_LeagueRankList.AddRange (_NewRankList);
 
 			// Entry i fills _RankObj[i], which relies on the list holding at most four players.
 			for (int i = 0; i < _LeagueRankList.Count; i++) {
@@ -258,7 +300,7 @@
 				yield return new WaitForSeconds (Random.Range (0.01f, 0.1f));
 			}
 
-			HideLoading ();
+			SetLoading (false);
 		}
 	}
 
@@ -280,12 +322,14 @@
 		_WwwForm.AddField ("countryCode", MyUtil.GetCountryCode ());
 
 		// The player's full snapshot is serialized to JSON and zipped before posting. The response
-		// is not read.
+		// text is not read, only whether the request failed.
 		string _PlayerDataStr = JsonWriter.Serialize (MyUtil.GetCurrentMyServerPlayer ());
 		_WwwForm.AddField ("playerData", Zipper.ZipString (_PlayerDataStr));
 		
 		WWW _www = new WWW(_Url, _WwwForm);
 		yield return _www;
+
+		_MyRankUploadFailed = _www.error != null;
 	}
 
 	public void TouchBattleBtnLock ()
